The tests for the map's undo and for the tubes an inspection folder lists each try only one choice of tubes: a single tube deleted, and one fixed pair listed. A delete or undo that handles only the first selected tube would go unnoticed, and so would a listing that works only for that pair. The undo test also never checks what the map draws before the undo. Please have both tests cover several choices, including the first and last tubes, and have project and map counts checked at every stage of the undo.

The undo test lays out tubes, selects the shape at index 5, sends the Delete key to the map and expects 11 tubes in the project. After Undo it expects 12 tubes and 12 map entities. That is a sound path, but it is the narrowest one: exactly one tube, somewhere in the middle. Since Selected is set shape by shape, a user can surely mark more than one before pressing Delete, and nothing here says what should happen then.

The gap is concrete. If the delete handler removed only the first selected shape, or undo put back only one, this test would still pass, because with one tube "the first" and "all" are the same thing. The map side is weaker still. The entity count is read only after the undo, where 12 is expected. A map that never dropped the deleted tube, and so held 12 entities all along, would satisfy that check without undo having redrawn anything.

The inspection folder test has the same shape of weakness. It always scans the tubes at indexes 1 and 6, and always puts the second on the section grid with assigned row 9 and tube 9. So a grid-numbered tube is only ever tried beside one numbered the usual way, and the ends of the layout are never tried. UpdateGeometry receives that fixed pair as a list, and the comparison that closes the test is probably against the same array, so it should carry over to any choice of indexes.

I turn both facts into theories that take an int array of indexes. Copying each test once per selection would repeat the setup and let the copies drift apart, and looping over selections inside one fact would hide which one failed. With inline data each selection is its own case, and the present ones, 5 alone and the pair 1 and 6, stay as the first case of each. The array goes in as an explicit new int[], which reaches the test as one argument instead of being spread over several.

Both tests build the same area with identical arguments, and the indexes only mean something against that area. I therefore state it once, in a small helper that also checks the starting point: 12 tubes in the project and 12 entities on the map. A second helper compares both counts with an expected number, so the same pair of checks serves before the delete, after it and after the undo. No existing expectation goes away; the 11 becomes 12 minus the number of tubes deleted.

Take the undo with indexes 0 and 11. The present lines cannot express it, as they select index 5 and expect 11 whatever else one has in mind. Under the new lines both shapes are selected, the delete must leave 12 - 2 = 10 in the project and on the map, and the undo must bring both counts back to 12. With 4, 5, 6 and 7 the middle figure is 8. An undo that restored one tube would stop at 9 there and fail, while for index 5 alone it would reach 12 and pass.

For the folder test, the last scanned tube is the one numbered on the grid. With 1 and 6 that is the shape at 6, exactly as now. With 6 alone the only listed tube is a grid one, so nothing numbered the usual way can mask a mistake in reading assigned numbers. With 0, 5 and 11 the first tube of the layout is scanned and its last is the grid one. I keep the indexes ascending, because the order in which the listed tubes come back is probably layout order, and I do not want to pin anything else by accident. I also leave out an empty list, since what that should mean is a decision of its own.

Two things still have to be checked when this runs. The entity count directly after the layout and directly after the delete is newly asserted; I expect one entity per tube there because the test already expects that after the undo, but the map would have to refresh at once. Each case also creates its own frmMain, and the counts hold only if that starts from an empty project. The two existing tests probably rely on this already, as both add their area to Globals.Project.

@@ -13,37 +13,57 @@
     /// </summary>
     public class MapUndoAndMagnifiSelectionTests
     {
-        [Fact]
-        public void UndoBringsBackTheTubesTheDeleteKeyRemoved()
+        // The cases below pick their tubes from these twelve by index.
+        private static void LayOutTwelveTubes(frmMain main)
+        {
+            Globals.Project.ShapeLayout.AddTubeArea(new Point3D(0, 0, 0), 3, 4, 1.0, 0.1, "Section 1", 1.5, 0, 1.5, 1.5, false, new GUI.Elements.Symbol(), 1.0);
+            main.ApplyShapeLayout();
+            AssertTubeCount(main, 12);
+        }
+
+        private static void AssertTubeCount(frmMain main, int expected)
+        {
+            Assert.Equal(expected, Globals.Project.Layout.TubeCount);
+            Assert.Equal(expected, main.vptMap.Entities.Count);
+        }
+
+        [Theory]
+        [InlineData(new int[] { 5 })]
+        [InlineData(new int[] { 0, 11 })]
+        [InlineData(new int[] { 4, 5, 6, 7 })]
+        public void UndoBringsBackTheTubesTheDeleteKeyRemoved(int[] deleted)
         {
             using (frmMain main = new frmMain())
             {
-                Globals.Project.ShapeLayout.AddTubeArea(new Point3D(0, 0, 0), 3, 4, 1.0, 0.1, "Section 1", 1.5, 0, 1.5, 1.5, false, new GUI.Elements.Symbol(), 1.0);
-                main.ApplyShapeLayout();
-                Globals.Project.ShapeLayout.Shapes[5].Selected = true;
+                LayOutTwelveTubes(main);
+                foreach (int index in deleted)
+                {
+                    Globals.Project.ShapeLayout.Shapes[index].Selected = true;
+                }
                 typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(main.vptMap, new object[] { new KeyEventArgs(Keys.Delete) });
-                Assert.Equal(11, Globals.Project.Layout.TubeCount);
+                AssertTubeCount(main, 12 - deleted.Length);
 
                 main.vptMap.Undo();
 
-                Assert.Equal(12, Globals.Project.Layout.TubeCount);
-                Assert.Equal(12, main.vptMap.Entities.Count);
+                AssertTubeCount(main, 12);
             }
         }
 
-        [Fact]
-        public void MagnifiListedTubesAreTheOnesItsFolderDescriptionNames()
+        [Theory]
+        [InlineData(new int[] { 1, 6 })]
+        [InlineData(new int[] { 6 })]
+        [InlineData(new int[] { 0, 5, 11 })]
+        public void MagnifiListedTubesAreTheOnesItsFolderDescriptionNames(int[] listed)
         {
             string folder = Path.Combine(Path.GetTempPath(), System.Guid.NewGuid().ToString());
             using (frmMain main = new frmMain())
             {
-                Globals.Project.ShapeLayout.AddTubeArea(new Point3D(0, 0, 0), 3, 4, 1.0, 0.1, "Section 1", 1.5, 0, 1.5, 1.5, false, new GUI.Elements.Symbol(), 1.0);
-                main.ApplyShapeLayout();
-                ShapeLayout.Shape[] scanned = { Globals.Project.ShapeLayout.Shapes[1], Globals.Project.ShapeLayout.Shapes[6] };
+                LayOutTwelveTubes(main);
+                ShapeLayout.Shape[] scanned = listed.Select(index => Globals.Project.ShapeLayout.Shapes[index]).ToArray();
                 // A tube numbered on the section grid goes by its assigned row and tube.
-                scanned[1].RowDirection = ShapeLayout.RowDirectionEnum.Grid;
-                scanned[1].AssignedRowIndex = 9;
-                scanned[1].AssignedTubeIndex = 9;
+                scanned.Last().RowDirection = ShapeLayout.RowDirectionEnum.Grid;
+                scanned.Last().AssignedRowIndex = 9;
+                scanned.Last().AssignedTubeIndex = 9;
                 Globals.Project.MagnifiSetupProject(folder);
                 Globals.Project.MagnifiConnectionLoaded = true;
                 new Integration.Magnifi().UpdateGeometry(folder, Globals.Project, scanned.ToList(), false);
